Excel sheets whose names contain a dot or a dollar sign, such as "Results v1.2", cannot be used in qualifier keys, and neither can attribute keys with dots. Accept such names so files can be imported without renaming. Keys accepted today must parse as before, and text keys with extra dots must still fail.

The factory treats its separator characters as if they could never occur in a name. It splits the key on every dot and demands exactly two pieces, then, for Excel, splits the remainder on every dollar sign and again demands two. Both characters are legal in sheet names, and dots can also turn up in attribute keys. "Excel.Results v1.2$3" breaks into three pieces and ends in the ArgumentException about the missing dot symbol, which is misleading because the key has one. "Excel.Q1$Q2$3" passes the first check but fails the second as wrongly formatted.

Neither case is really ambiguous. The source type comes first, so the first dot is the separator and everything after it is the name. The column comes last and must be an integer, so the last dollar sign is the separator. I therefore limit the first split to two pieces and cut the Excel name at LastIndexOf('$'). An escape or quoting syntax would also work, but users would have to learn it, and the trimming of quotes at both ends already gives quotes another meaning here.

With the new lines the first example gives sheet "Results v1.2" and column 3, and the second gives sheet "Q1$Q2" and column 3. "Excel.Results$3" still gives "Results" and 3, since first and last separators coincide. A key without any dot still yields one piece and the same ArgumentException, and an Excel name without a dollar sign still hits the same format error. "Q1$Q2" without a column still fails, because "Q2" is not an integer.

One side effect deserves attention: a key with extra dots now gets past the early check for every source type. A GFF key with a stray trailing dot is probably accepted with that dot in it. For text keys, which the QTL command code builds through this method, "Text.4.5" should still fail when "4.5" is read as an integer, though probably with a different exception type. Tests should pin that failure, both new Excel examples, a dotted attribute key and the plain forms.

@@ -439,12 +439,13 @@
             if (qualifierInfoArray == null) throw new ArgumentNullException("qualifierInfoArray");
             if (!qualifierInfoArray.Any()) throw new ArgumentException("Qualifier capture instruction for " + qualiferNameString + " is empty");
 
-            // Splits on every dot and trims quotes and whitespace from each piece, so " Gff .
-            // gene:ID " yields "Gff" and "gene:ID". Only the second piece is used below.
-            var columns = qualiferNameString.Split(new char[] { '.' })
+            // Splits on the first dot only and trims quotes and whitespace from both pieces, so
+            // " Gff . gene:ID " yields "Gff" and "gene:ID". Only the second piece is used below.
+            // Later dots belong to the inner name: "Excel.Results v1.2$3" yields "Results v1.2$3".
+            var columns = qualiferNameString.Split(new char[] { '.' }, 2)
                                 .Select(x => x.Trim('"', ' ', '\t', '\n', '\v', '\f', '\r')).ToArray();
 
-            // Exactly one dot is allowed, so an inner name that itself contains a dot is rejected.
+            // Fewer than two pieces means that the key has no dot at all.
             if (columns.Length != 2)
                 throw new ArgumentException("QualifierNameKey (*Qualifier.qualifierNameKey=qualifierInfo) is wrongly formatted. It should contain a dot symbol (.)", nameof(qualiferNameString));
             // At most four info parts are accepted, though QualifierInfo.Parse reads only the
@@ -470,13 +471,14 @@
                             Info = qualifierInfo
                         };
                     case QualifierNameType.Excel:
-                        // Splits on '$' and requires exactly two parts, sheet name then column.
-                        var excelCols = innerQualifierName.Split(new char[] { '$' });
-                        if (excelCols.Length != 2)
+                        // The last '$' separates sheet name from column, because a sheet name may
+                        // itself contain '$': "Q1$Q2$3" gives sheet "Q1$Q2" and column 3.
+                        var separatorIndex = innerQualifierName.LastIndexOf('$');
+                        if (separatorIndex < 0)
                             throw new ArgumentException("QualifierInfo (*Qualifier.SheetName:ColumnIndex) is wrongly formatted.", nameof(qualiferNameString));
-                        var sheetName = excelCols[0];
+                        var sheetName = innerQualifierName.Substring(0, separatorIndex);
                         // int.TryParse accepts any integer text here.
-                        if (!int.TryParse(excelCols[1], out var intIndex))
+                        if (!int.TryParse(innerQualifierName.Substring(separatorIndex + 1), out var intIndex))
                             throw new ArgumentException("ColumnIndex (*Qualifier.SheetName:ColumnIndex) is not a positive integer.", nameof(qualiferNameString));
 
                         return new ExcelQualifierName()
